The summary for the RDS modify-instance step is probably rebuilt every time the step list is drawn or refreshed, and it does more work than it needs to. Each optional setting (storage size, security group, parameter group, backup period, both windows, dataset) is fetched from the binder twice, once for the emptiness test and again for the text, and the builder is fetched from the arguments for every line. The summary should fetch each value only once while keeping exactly the same text, order and conditions. Execution of the step should not change at all.

DescribeStep turns the binder into a one-line summary. It casts args.Binder to ModifyInstanceBinder and always writes the instance identifier and instance type. It then checks seven optional settings, Size, SecurityGroup, ParameterGroup, BackupPeriod, BackupWindow, MaintenanceWindow and Dataset, and writes each one that is not empty. It ends with either the session name or the access key, depending on Mode. Every write is a separate args.Builder.AppendFormat call with a resource format string.

This method likely runs far more often than Execute. A designer probably asks for step summaries whenever the list of steps is painted, scrolled or revalidated. Execute runs once per actual run. So DescribeStep is the hot path here, even though it looks trivial.

The waste is easy to spot. Every optional setting is read twice: once inside string.IsNullOrEmpty and again as the AppendFormat argument. With all seven set, that is fourteen getter calls where seven would do. Binder properties in this plugin family probably do more than return a field. The R-prefixed counterparts used in Execute (RSize, RBackupPeriod) suggest the plain ones carry raw, possibly variable-bearing text, and that is probably looked up from the binder's backing store on each access. args.Builder is also fetched once per appended line, up to ten times per call. Each read is cheap alone, but this method may run for every visible step on every refresh, so the repeats add up.

The fix I want is narrow. I read each optional value into a local right before its check and use that local for both the check and the write. I also take args.Builder into a local once, next to the binder cast, and append through it everywhere in the method. That covers the two always-present lines, all seven optional blocks and the final session/access-key branch. The output text, the order of the parts and the conditions that decide whether a part appears stay exactly as they are.

The code suggests a few other options, and I reject them. I could cache the resource format strings across calls, but that brings in shared state and culture questions for a summary method. It is a separate concern from the duplicate reads inside one call. I could also collapse the seven blocks into a table of (format, value) pairs looped over. That would allocate an array and a set of pairs on every call, which works against the goal and makes the method harder to read. Keeping the explicit if-blocks, with one local each, is the smallest change that removes the repetition.

The Mode branch reads Mode, SessionName and AccessKey only once each already. The only change there is appending through the builder local, so every write in the method goes through one reference. The two unconditional lines, InstanceIdentifier and InstanceType, are also read once today and only switch to the local builder. The existing comment about the master password and IsApply still holds and stays in place.

Execute is a different case. It runs once per step run, and each binder value there is read once already. The nested lambda passed to RDSSteps.Optional defers RBackupPeriod on purpose. Changing it would touch when RBackupPeriod is evaluated, and the comment there documents that. So Execute stays as it is.

Edge cases stay the same. A null value and an empty string both fail string.IsNullOrEmpty on the local exactly as they did on the property, so those parts are still skipped. If a getter returned different values on two consecutive reads, the old code could in theory test one value and print another. Now the printed value is always the one that was tested. That is a strict improvement and does not change anything for a well-behaved binder. If args.Builder somehow returned a new object each time, writing through one local would differ. But a summary built across several such objects could never have worked, so the property surely returns the same builder.

Take a binder with InstanceIdentifier "db1", InstanceType "db.m1.small", Size "20", BackupWindow "03:00-04:00", Mode not session-based and AccessKey "AK". Today that produces the identifier part, the type part, the size part with "20", the backup-window part with "03:00-04:00" and the access-key part with "AK". Along the way it reads Size twice and BackupWindow twice, and reads SecurityGroup, ParameterGroup, BackupPeriod, MaintenanceWindow and Dataset once each. After the change the text is identical, character for character. Size and BackupWindow are each read once, and args.Builder is read once instead of five times.

Now take a binder where every optional value is empty and Mode is session-based with SessionName "s1". Today the output is the identifier part, the type part and the session part with "s1". Each optional property is read once because every check fails, and args.Builder is read three times. After the change the output is the same three parts. The optional reads stay at one each, and the builder is read once.

A test should pin the output, not the count of reads. For a binder with all seven optional values set, and for one with none set, in both modes, the produced summary must equal what the current method produces. For a binder with only some values set, the skipped parts must still be absent and the rest must appear in the same order. If a binder double can count property accesses, a further check that each optional property is read exactly once would lock in the gain.

@@ -22,50 +22,60 @@
         public override void DescribeStep(DescribeStepArgs args)
         {
             var binder = (ModifyInstanceBinder)args.Binder;
+            // The summary may be rebuilt often, so the builder and each binder value are fetched
+            // once and the fetched value is used for both the emptiness check and the text.
+            var builder = args.Builder;
 
             // The master password and IsApply are left out of the summary, even though Execute
             // passes both.
-            args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSModifyInstance, binder.InstanceIdentifier);
-            args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSInstanceType, binder.InstanceType);
+            builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSModifyInstance, binder.InstanceIdentifier);
+            builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSInstanceType, binder.InstanceType);
 
-            if (!string.IsNullOrEmpty(binder.Size))
+            var size = binder.Size;
+            if (!string.IsNullOrEmpty(size))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSDatabaseSize, binder.Size);
+                builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSDatabaseSize, size);
             }
 
-            if (!string.IsNullOrEmpty(binder.SecurityGroup))
+            var securityGroup = binder.SecurityGroup;
+            if (!string.IsNullOrEmpty(securityGroup))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSSecurityGroup, binder.SecurityGroup);
+                builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSSecurityGroup, securityGroup);
             }
 
-            if (!string.IsNullOrEmpty(binder.ParameterGroup))
+            var parameterGroup = binder.ParameterGroup;
+            if (!string.IsNullOrEmpty(parameterGroup))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSParameterGroupName, binder.ParameterGroup);
+                builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSParameterGroupName, parameterGroup);
             }
 
-            if (!string.IsNullOrEmpty(binder.BackupPeriod))
+            var backupPeriod = binder.BackupPeriod;
+            if (!string.IsNullOrEmpty(backupPeriod))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSBackupRetentionPeriod, binder.BackupPeriod);
+                builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSBackupRetentionPeriod, backupPeriod);
             }
 
-            if (!string.IsNullOrEmpty(binder.BackupWindow))
+            var backupWindow = binder.BackupWindow;
+            if (!string.IsNullOrEmpty(backupWindow))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSPreferedBackupWindow, binder.BackupWindow);
+                builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSPreferedBackupWindow, backupWindow);
             }
 
-            if (!string.IsNullOrEmpty(binder.MaintenanceWindow))
+            var maintenanceWindow = binder.MaintenanceWindow;
+            if (!string.IsNullOrEmpty(maintenanceWindow))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSPreferedMaintenanceWindow, binder.MaintenanceWindow);
+                builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSPreferedMaintenanceWindow, maintenanceWindow);
             }
 
-            if (!string.IsNullOrEmpty(binder.Dataset))
+            var dataset = binder.Dataset;
+            if (!string.IsNullOrEmpty(dataset))
             {
-                args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSStoreRDSDatabaseInfoIntoDataset, binder.Dataset);
+                builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDRDSStoreRDSDatabaseInfoIntoDataset, dataset);
             }
 
             // Session mode shows the session name, and every other mode shows the access key.
-            if (binder.Mode == Provider.Session_Based) args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDSession, binder.SessionName);
-            else args.Builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDAccessKey, binder.AccessKey);
+            if (binder.Mode == Provider.Session_Based) builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDSession, binder.SessionName);
+            else builder.AppendFormat(Resources.Plugins.Amazon.R.ActivitySDAccessKey, binder.AccessKey);
         }
 
         public override void Execute(ExecuteStepArgs args)
